Stock balance results cannot be explained from the outside. A balance of zero looks the same whether no rows matched, the rows cancelled out, or no Main-category entity exists. The per-party list also silently leaves out output-stock rows whose stock record did not load, so its totals can be wrong without a sign. Please have the balance queries emit diagnostic output covering these cases: a warning for the missing own entity, a warning for the left-out rows with their stock ids, and a breakdown behind each single-stock balance. The returned figures must stay exactly as they are.

These queries return bare numbers, and several different situations collapse into the same one. GetOwnEntityId is a single expression ending in FirstOrDefault, so when no Main-category entity exists it hands back null and says nothing. CalculateStockBalance adds two helper results, rounds them inside the return statement and discards both parts. In the list query, the filter requiring OutputStock to be non-null removes rows that do carry an OutputStockId, again without a word. Someone looking at a doubtful balance has to rerun the query by hand to find out which of these happened.

The missing own entity is the most misleading case, because it is a setup fault that looks like a legitimate empty result. I want the warning inside GetOwnEntityId rather than after each call to it: the condition is detected there, and one message then covers everyone who asks for the id. That means giving the method a block body with a local for the result. The query itself keeps its operators and order, and null is still returned, so nothing downstream sees a different value.

For the single balance I need the two parts as named values before they are added. Take StockId rows that give 8 and OutputStockId rows that give -2.5. Today the method returns 5.5 and that is all anyone learns. Afterwards it still returns 5.5, because the same two doubles are added in the same order and rounded to 2 places, but the trace also carries 8, -2.5 and the row count behind each. The parts are written unrounded, which is deliberate: if a total shifts by a cent, the raw values show where the fraction came from.

Zero is where the row counts earn their place. If the parts are 4 and -4, the result is 0 and the message shows non-zero counts on both sides. If nothing matched, the result is also 0, but both counts are 0. The existing tests assert a balance of 0 for one party and 6 for a worker, and the bill screen asks for a balance with a row's StockId and its own party id; all of them keep getting the number they get now.

The left-out rows deserve a warning rather than plain information, since a row that names an output stock but has no loaded record suggests inconsistent data. For example, with three output rows of which one has OutputStockId "S9" and a null OutputStock, the present code groups the other two and forgets the third. The new code groups the same two and warns that 1 row was left out, naming S9. I collect the rows with the exact complement of the existing filter on OutputStock, and list each id once so that many rows for one stock do not swell the message.

I considered keeping those rows in the totals, or throwing. Keeping them would need a stock number and description that do not exist, since both are part of the group key, and throwing would turn a partial list into no list. Either changes results, which is more than diagnostics should do. Reporting the gap lets the data be repaired first.

For output I use System.Diagnostics.Trace. It is in the standard library, suits a static class with no injected logger, and needs only one using directive. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. Where the text ends up depends on the listeners the application attaches. The breakdown is informational, so a listener filter can keep only the warnings if it proves chatty.

A test should attach a listener and pin three things: the warning and a null id when no Main entity exists, the breakdown next to an unchanged balance, and the warning with its stock id for a row whose OutputStock is null. It should also confirm that no left-out warning appears when every output stock loads, since the message is guarded by a count above zero.

@@ -8,6 +8,7 @@
 using BelbeRex._0.DB.DbModel;
 using BelbeRex._0.Model;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace Migrations
 {
@@ -36,13 +37,23 @@
         /// Returns the TransEntityId of whichever Main-category entity the database returns first,
         /// or null when there is none.
         /// </summary>
-        private static string? GetOwnEntityId(AppDbContext db) =>
-            db.TransactionEntity
+        private static string? GetOwnEntityId(AppDbContext db)
+        {
+            var ownEntityId = db.TransactionEntity
               .Include(x => x.TransactionCategory)
               .Where(x => x.TransactionCategory != null
                           && x.TransactionCategory.TransactionType == TransactionEntityType.Main)
               .Select(x => x.TransEntityId)
               .FirstOrDefault();
+
+            // Without this warning a missing own entity looks like a party with no stock.
+            if (ownEntityId is null)
+                Trace.TraceWarning(
+                    "StockBalanceQueries: no Main-category entity found, "
+                    + "so stock balances come out as zero or empty.");
+
+            return ownEntityId;
+        }
 
 
         public static double CalculateStockBalance(string stockId, string partyId)
@@ -77,9 +88,18 @@
 
                 // Example: StockId rows give 8 and OutputStockId rows give -2.5, so 5.5 is
                 // returned.
-                return Math.Round(
-                    SumStockMovements(stockMovements, ownEntityId)
-                    + SumOutputStockMovements(outputStockMovements, ownEntityId), 2);
+                var stockQty = SumStockMovements(stockMovements, ownEntityId);
+                var outputStockQty = SumOutputStockMovements(outputStockMovements, ownEntityId);
+                var balance = Math.Round(stockQty + outputStockQty, 2);
+
+                // The row counts tell a zero with no matching rows from a zero where rows cancel
+                // out. The two parts are traced before rounding.
+                Trace.TraceInformation(
+                    $"StockBalanceQueries: stock {stockId}, party {partyId}: balance {balance}, "
+                    + $"from {stockQty} over {stockMovements.Count} StockId row(s) "
+                    + $"and {outputStockQty} over {outputStockMovements.Count} OutputStockId row(s).");
+
+                return balance;
             }
         }
 
@@ -117,6 +137,19 @@
                         Description: g.Key.Description!,
                         qty:         SumStockMovements(g.ToList(), ownEntityId)));
 
+                // The rows that minusPart drops below are traced, since their quantities are
+                // missing from the returned totals.
+                var droppedRows = rows
+                    .Where(t => t.OutputStockId != null && t.OutputStock == null)
+                    .ToList();
+                if (droppedRows.Count > 0)
+                {
+                    var droppedIds = string.Join(", ", droppedRows.Select(t => t.OutputStockId).Distinct());
+                    Trace.TraceWarning(
+                        $"StockBalanceQueries: party {partyId}: {droppedRows.Count} OutputStockId row(s) "
+                        + $"left out because their OutputStock did not load: {droppedIds}.");
+                }
+
                 // Rows whose OutputStock did not load are dropped, since its number and
                 // description form the group key.
                 var minusPart = rows
